The Printer controller can only list the printers of a machine. Someone who sees a jammed queue in that list has no way to act on it here and must build their own management call, even though the session to the machine is already set up. Let callers pause a printer, resume it, and clear its queued jobs, choosing the printer by name without regard to case. Each action should hand back the code WMI returns, so a refusal can be told from success, and null when no code could be obtained. Failures stay logged, not thrown, and listing must keep working as it does.

The controller derives from WMIBase and implements IWDObject for Win32_Printer, and its described job is purely to read: fetch the instances, copy their properties onto models, return the list. Nothing in that description acts on a printer. WMI itself offers more, because the Win32_Printer class carries the instance methods Pause, Resume and CancelAllJobs, each taking no arguments and returning an unsigned 32-bit code. The gap is that a caller can find the troubled printer through this class and then has to leave it to do anything about it.

What makes the gap awkward is that the hard part is already solved here. GetObjectCollection with "Win32_Printer" yields live management objects for the target machine, and a ManagementObject can invoke a method on the instance it represents. SelectAll hands out plain models instead, so that ability is lost by the time the caller holds a result. I want the actions to sit where the live objects are still in hand, and not ask callers to set up a second connection with the same credentials.

The first question is how a caller names the printer. The header says the models record a MyPath, and building a ManagementObject from that path is tempting. It would need a scope carrying the session's credentials, though, and how WMIBase holds that is something I would have to check before relying on it. Going through GetObjectCollection again avoids the question, since those objects arrive already bound to whatever session the query used. The cost is one more query per action, which is small next to a deliberate operation such as clearing a queue.

So the key is the printer's Name, the string people read in a list and type into a script. Windows does not distinguish printer names by case, so I compare with StringComparison.OrdinalIgnoreCase. The comparison starts from the WMI side: a printer whose Name is not a string is skipped, and a null argument matches nothing. That second point matters more than it seems, because an action that hits an arbitrary printer when handed null would be far worse than one that does nothing.

Next is what an action returns. A bool would be shorter but would throw away the reason: WMI reports 0 for success and other numbers for refusals, with 5 meaning access denied, and those call for different responses. I return uint?, the code itself when there is one and null otherwise. Callers who only care about success can still write a comparison with 0, because a null value compared with 0 is simply false.

The conversion of the result deserves care. InvokeMethod is typed as object, and Convert.ToUInt32 turns a null object into 0, which here would announce success with no evidence for it. Using "as uint?" keeps a missing value as null and passes a boxed uint through untouched. Null therefore means that no return code was obtained: the printer was not found, the query failed, or the call threw. It does not prove that nothing happened on the remote side, for instance if the connection drops midway, so the comments speak of a code that could not be obtained and do not promise that the printer is untouched.

Error handling follows the convention the header states, where exceptions go to debug output and are swallowed. I considered letting the actions throw, since a silent failure to pause is more serious than an empty list. But a class whose listing swallows errors and whose actions throw would be surprising, and null already makes the failure visible to anyone who looks at the result. The try block surrounds the whole enumeration and not just the invocation, because a management query can raise its error only once its results are walked.

Both the listing and the actions need the same fetch with the same logging, so I move it out of SelectAll into a private GetPrinterCollection that returns null when the query throws. SelectAll keeps its list allocated first and keeps its test for a null collection, so a failed query still gives an empty list. I deliberately do not put SelectAll's own walk over the results behind a new catch: that would alter what its callers get in cases this work is not about.

The lookup and the invocation live in one private helper, InvokeOnPrinter, which takes the printer name and the WMI method name. The three public methods are then single calls that differ only in the method they request. I keep the helper private because an open-ended "run any method by name" entry point would push WMI spelling onto callers and invite methods that need arguments, which this helper does not pass. It stops at the first match, which is enough because printer names are unique on a machine.

Take a machine with two printers, "Front Desk" and "Warehouse". At present SelectAll gives two models and the controller offers nothing further. With the actions in place, Pause("front desk") skips no one, matches the first object despite the different case, invokes Pause on it and returns 0 if WMI accepts. If the account lacks the right, the same call returns 5. CancelAllJobs("Attic") walks both objects, matches neither and returns null without invoking anything.

The comments have to keep up. The file header and the class summary describe only the reading side, so both need to mention the actions and the meaning of null. The old remark about the query error, which speaks of the variable staying null and the guard below, belongs to the extracted fetch now and has to be worded for callers that test the result. No new import is needed, since System, System.Diagnostics and System.Management cover everything used.

A test should pin down the outcomes that can be confused: an accepted call gives 0, a refusal gives its non-zero code, and an unknown name or a null name gives null and leaves every printer alone. It should also check that a name in different case finds its printer, and that SelectAll still returns an empty, non-null list when the query throws. Most of this needs a real or virtual printer on a Windows machine, where pausing and then resuming is a harmless pair to exercise; clearing jobs is best tried on a printer that is already paused with a job waiting.

@@ -4,7 +4,9 @@
  * fetches the collection, builds one model per management object, copies each non-null WMI
  * property onto the public model property with the same name, and records the object's path in
  * MyPath. Exceptions are written to debug output and swallowed at each step, so a failure yields
- * an empty list or default values rather than an exception.
+ * an empty list or default values rather than an exception. Pause, Resume and CancelAllJobs act on
+ * one printer, found by name on the same machine, and hand back the WMI return code, or null when
+ * no code could be obtained.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 {
 	/// <summary>
 	/// SelectAll reflects on this model type, so its property names must match the WMI property
-	/// names.
+	/// names. Pause, Resume and CancelAllJobs take the printer's WMI Name, ignoring case, and
+	/// return the WMI code: 0 is success, any other number a refusal, null no code obtained.
 	/// </summary>
 	public class Printer: WMIBase, IWDObject<Win32_Printer>
 	{
@@ -33,6 +36,57 @@
 
 		#endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Fetch the printer collection, or null when the query throws.
+        /// </summary>
+        private ManagementObjectCollection GetPrinterCollection()
+        {
+            try
+            {
+                return GetObjectCollection("Win32_Printer");
+            }
+            catch (Exception ex)
+            {
+                // The query error is only logged; callers test the result for null.
+                Debug.WriteLine(ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Run a WMI method without arguments on the named printer and return its code.
+        /// </summary>
+        private uint? InvokeOnPrinter(string PrinterName, string MethodName)
+        {
+            ManagementObjectCollection objcol = GetPrinterCollection();
+            if (objcol == null)
+                return null;
+
+            try
+            {
+                foreach (ManagementObject classObj in objcol)
+                {
+                    // Windows ignores case in printer names; a null PrinterName matches nothing.
+                    string name = classObj["Name"] as string;
+                    if (name == null || !name.Equals(PrinterName, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    // A missing return value stays null instead of turning into 0, which is success.
+                    return classObj.InvokeMethod(MethodName, new object[0]) as uint?;
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.Message);
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region WMI Methods
 
         /// <summary>
@@ -40,20 +94,9 @@
         /// </summary>
         public IList<Win32_Printer> SelectAll()
         {
-            ManagementObjectCollection objcol = null;
-            // Allocated first so any failure still returns an empty, non-null list.
+            // Allocated first so a failed query still returns an empty, non-null list.
             IList<Win32_Printer> templist = new List<Win32_Printer>();
-
-            try
-            {
-                objcol = GetObjectCollection("Win32_Printer");
-            }
-            catch (Exception ex)
-            {
-                // The query error is only logged; objcol stays null and the guard below ends the
-                // method.
-                Debug.WriteLine(ex.Message);
-            }
+            ManagementObjectCollection objcol = GetPrinterCollection();
 
             if (objcol == null)
                 return templist;
@@ -119,6 +162,30 @@
             return templist;
         }
 
+        /// <summary>
+        /// Pause the named printer; its jobs stay queued.
+        /// </summary>
+        public uint? Pause(string PrinterName)
+        {
+            return InvokeOnPrinter(PrinterName, "Pause");
+        }
+
+        /// <summary>
+        /// Resume the named printer after a pause.
+        /// </summary>
+        public uint? Resume(string PrinterName)
+        {
+            return InvokeOnPrinter(PrinterName, "Resume");
+        }
+
+        /// <summary>
+        /// Remove every job queued on the named printer.
+        /// </summary>
+        public uint? CancelAllJobs(string PrinterName)
+        {
+            return InvokeOnPrinter(PrinterName, "CancelAllJobs");
+        }
+
         #endregion
     }
 }
